Changing the package flags on a task sequence package currently wipes everything else held in PkgFlags. The activity covers six flags, but it writes the whole value, so any other bit set on the package is silently cleared, even when only one of the six was meant to change. Workflow authors need a way to choose, per activity, that bits outside those six survive the write, while the six still end up exactly as their arguments say. It should be optional and off by default, so existing workflows keep writing the same value as today.

ModifyTaskSeq fetches the package with GetInstance, then builds the new word in packageFlags, which starts at 0. Each of the six true/false arguments contributes its bit when it is true, and the result goes straight into iRes["PkgFlags"].IntegerValue before Put. The value already on the package is never read, so every bit that the activity has no argument for goes to the server as 0. The method's own summary says as much.

That suits someone who wants to define the whole value, but not someone who wants to switch one flag. Take a package that holds 0x10000080, which is NO_PACKAGE plus a bit the activity knows nothing about, and run with DO_NOT_DOWNLOAD true and the other five False. Today the written value is 0x01000000. Dropping NO_PACKAGE is right, because its argument says False. Dropping 0x80 is a side effect that the author has no means to prevent and gets no hint of.

I make this a choice rather than a new fixed behaviour. Saved workflows may rely on the activity resetting the whole word, and changing what they write without asking would be worse than the gap itself. So there is one more true/false argument, KeepOtherFlags, in the Package Flags category with the same editor as its neighbours, and the constructor sets it to False. I leave out RequiredArgument, because a workflow that never mentions it should still be valid.

When the option is on, the starting word is the package's current PkgFlags with the activity's own bits masked out. Masking matters for two reasons. The arguments must stay authoritative, so a flag set on the server but False in the activity has to end up clear. The existing code also combines bits with XOR, which only behaves like OR while those bits start at 0; starting from the unmasked value would turn a flag off when it was already set and its argument was True. With the mask in place the six if blocks can stay as they are. For the example above, the option gives 0x80 as the starting word and 0x01000080 as the result.

I build the mask by combining the values of _packageFlagTypes instead of writing 0x77000000 as a second literal. If a flag is ever put into that table, the mask follows, and there is no separate constant to forget. The loop costs nothing worth caring about next to the provider calls.

The cast at the end needs attention. Its comment relies on the value staying below 0x80000000, which is true of the six bits alone but not once foreign bits are carried over. A package holding 0x80000001 reads as a negative int, and with NO_PACKAGE true the word becomes 0x90000001, which is negative as an int too. The bit pattern is what counts, so both conversions are wrapped in unchecked and work whatever the project's overflow setting is. Whether the provider's IntegerValue hands over such a high value without complaint still has to be checked against a real site.

For the comparison I use string.Equals with OrdinalIgnoreCase, not the ToLower pattern of the lines below it. An optional argument can be left empty and yield null, and ToLower would throw on that; here null, an empty string or any text other than True just means off. There is also a short window between GetInstance and Put in which someone else could change the flags. The option probably does not protect against that, and I leave it alone.

Tests should pin down four things: with the option at its default, a package holding 0x10000080 still gets 0x01000000; with it on, it gets 0x01000080; with it on and DO_NOT_DOWNLOAD already set and True, the bit stays set; and with it on and all six False, only the foreign bits remain. A null option value should behave like False.

@@ -3,7 +3,8 @@
  * arguments. Execute first checks Enabled and turns the connection argument into a
  * WqlConnectionManager. It then counts all task sequence packages and calls ModifyTaskSeq.
  * ModifyTaskSeq finds the package by Id or, failing that, by Name through a WQL query, builds a
- * flag word from the constructor's name-to-bit table and writes it back with Put. Results go to
+ * flag word from the constructor's name-to-bit table and writes it back with Put. Bits outside that
+ * table are cleared unless KeepOtherFlags asks to carry them over. Results go to
  * the Output and OutputCount arguments and, when TrackOutputs is Yes, to tracking. Any exception
  * is logged and then rethrown or swallowed according to StopOnError.
  */
@@ -143,6 +144,19 @@
         [Editor(typeof(TrueFalseEditor), typeof(PropertyValueEditor))]
         public InArgument<string> DistributeOnDemand { get; set; }
 
+        /// <summary>
+        /// Not a flag itself: decides what happens to the PkgFlags bits that have no argument here.
+        /// True (in any case) keeps them as they are on the package; any other value, including
+        /// null, clears them.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Package Flags")]
+        [DisplayName("Keep Other Flags")]
+        [Description("Set to True to keep the package flags that are not listed here. If False, all flags that are not listed here are cleared")]
+        [ShowDropDown(true)]
+        [Editor(typeof(TrueFalseEditor), typeof(PropertyValueEditor))]
+        public InArgument<string> KeepOtherFlags { get; set; }
+
         #endregion
 
         #region Outputs
@@ -192,13 +206,15 @@
             NoPackage = (InArgument<string>)RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.TrueFalseEditor.TrueFalse.False.ToString();
             UseSpecialMif = (InArgument<string>)RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.TrueFalseEditor.TrueFalse.False.ToString();
             DistributeOnDemand = (InArgument<string>)RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.TrueFalseEditor.TrueFalse.False.ToString();
+            KeepOtherFlags = (InArgument<string>)RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.TrueFalseEditor.TrueFalse.False.ToString();
         }
 
         /// <summary>
         /// Finds the target package, builds a new PkgFlags word from the six flag arguments and
-        /// writes it to the provider. The word starts from zero rather than from the package's
-        /// current PkgFlags, so this value replaces every bit on the server, including bits outside
-        /// these six. Returns true after the write. An SmsException is written to the console and
+        /// writes it to the provider. By default the word starts from zero, so this value replaces
+        /// every bit on the server, including bits outside these six. When KeepOtherFlags is true,
+        /// the bits outside these six are taken over from the package's current PkgFlags.
+        /// Returns true after the write. An SmsException is written to the console and
         /// rethrown; other exceptions pass straight to Execute.
         /// </summary>
         public bool ModifyTaskSeq(WqlConnectionManager connection, NativeActivityContext context)
@@ -230,10 +246,20 @@
                 // backslash in it cannot end the quoted key early.
                 IResultObject iRes = connection.GetInstance("SMS_TaskSequencePackage.PackageId='" + EscapeWql(packageId) + "'");
 
-                // Because packageFlags starts at 0 and each bit is XORed in at most once, XOR acts
-                // as OR here. Example: with DO_NOT_DOWNLOAD and NO_PACKAGE true, 0x01000000 ^
-                // 0x10000000 = 0x11000000.
+                // packageFlags starts at 0 or, with KeepOtherFlags, at the current value without the
+                // bits of the table. Either way the table's bits start clear and each is XORed in at
+                // most once, so XOR acts as OR here. Example: with DO_NOT_DOWNLOAD and NO_PACKAGE
+                // true, 0x01000000 ^ 0x10000000 = 0x11000000.
                 uint packageFlags = 0;
+                if (string.Equals(this.KeepOtherFlags.Get(context), RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.TrueFalseEditor.TrueFalse.True.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    uint handledFlags = 0;
+                    foreach (uint flag in _packageFlagTypes.Values)
+                    {
+                        handledFlags |= flag;
+                    }
+                    packageFlags = unchecked((uint)iRes["PkgFlags"].IntegerValue) & ~handledFlags;
+                }
                 if (this.DoNotDownload.Get(context).ToLower() == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.TrueFalseEditor.TrueFalse.True.ToString().ToLower())
                 {
                     packageFlags ^= _packageFlagTypes["DO_NOT_DOWNLOAD"];
@@ -259,9 +285,9 @@
                     packageFlags ^= _packageFlagTypes["DISTRIBUTE_ON_DEMAND"];
                 }
 
-                // All six bits together make 0x77000000, which is below 0x80000000, so the cast to
-                // int keeps the value positive and unchanged.
-                iRes["PkgFlags"].IntegerValue = (int)packageFlags;
+                // All six bits together make 0x77000000, which still fits a positive int. A kept bit
+                // 0x80000000 does not, so the cast is unchecked and preserves the bit pattern.
+                iRes["PkgFlags"].IntegerValue = unchecked((int)packageFlags);
                 // Put sends the changed PkgFlags to the provider; Get then re-reads the instance.
                 iRes.Put();
                 iRes.Get();
